The table of a past draft shows where each player was picked and how good he is, but not how the two compare. To spot a late steal or a wasted early pick, the reader has to compare every overall with all the others by eye. Each row should also say how many places the player would move up or down if the picks on the page were ordered by the overall it displays, with a visible sign and a legend entry. Equal overalls must favour nobody, and missing picks must not distort the figure. Existing columns, row order and row taps stay as they are.

The page gives five facts per pick: selection number, team logo, name, position and overall. The overall is the player's current one, or his best if he is retired. Looking back at an old draft raises the question of who turned out better or worse than his slot, and the table holds the data for that without answering it. With a few dozen rows, nobody works it out by hand.

The cause is in how the rows are built. Each pass of the loop turns one player straight into strings, so the overall is computed inside the array initializer and becomes text at once. A comparison needs the overalls of the whole class as numbers, including picks that come later in the loop. No single pass that writes finished rows can supply that, so collecting the picks and rendering them have to become two steps.

I therefore gather the picks first into a small private type, `Pick`, holding the selection number, the player, the team and the overall. Once that list is complete, a second loop fills `informations`, `images` and `ids`. All three are still filled in the same iteration, so they keep the row-for-row alignment that the list view depends on. The alternative is a fourth parallel list of overalls and a later pass that patches a cell into each string array, but that adds one more thing to keep in step and leaves rows half built for a while.

For the figure itself, the obvious formula is selection number minus rank by overall. It breaks in two situations this table can produce. One is a skipped pick: the existing comment says that if pick 3 is skipped, the rows read 1, 2, 4. The other is a tie, which is likely when overalls fall in a narrow band.

Instead I count pairs. A player gains one place for every shown pick made before him who now has a lower overall, and loses one for every shown pick made after him who has a higher overall. Without ties or gaps this equals slot minus rank, because the better players picked before him appear in both terms and cancel out. Both comparisons are strict, so an equal overall counts for neither side, and a pick never counts against itself.

Take three picks with overalls 80, 85 and 75. Today the rows end in "80", "85" and "75" and nothing more. With the new column the first pick shows "-1", since one later pick is better, the second shows "+1", since one earlier pick is worse, and the third shows "0". Reordering the three by overall puts them in exactly those places.

Now take 80, 80 and 90. Pair counting gives "-1", "-1" and "+2": the third pick has passed both, and the two equal players have not passed each other. Slot minus shared rank would give -1, 0 and +2, crediting the second player with a place merely for being picked after someone just as good. Every overtaking adds one to the later pick and takes one from the earlier, so the column always sums to zero, which is a handy property to check.

For the gap, suppose selections 1, 2 and 4 are shown with overalls 70, 75 and 80. The new figures are "-2", "0" and "+2". Subtracting a rank from the selection number would give the last player +3, although only two players on the page stand ahead of him. Since the count looks only at the shown picks, a missing one affects nobody, while the first column keeps the true selection number.

The overall used for comparing must be the one displayed, or the column would contradict its neighbour. I compute it once per pick, with the same choice between `GetMaxOverall()` and `Overall`, and use that value for both the OVR cell and the count. This means a retired player's best is set against an active player's present rating, so an active player's figure can still move as his rating does. That is already how the OVR column reads, and a separate measure here would only confuse.

The sign has to be explicit, because a bare "3" does not say whether it is good or bad. A three-part numeric format gives a plus for gains, a minus for losses and a plain "0" for a pick that held its place. The heading is "+/-", and the legend passed to `SetInformations` gains a matching sixth entry, "Places gained". The image rows, widths and alignments also need a sixth element each, since they are matched to the columns by position.

I append the column at the end rather than placing it beside the selection number. The tap handler, according to its comment, receives the text of column 0 and maps it back to a row index and then to a player id, so that column must keep its plain number. The logo likewise stays at index 1. The page is still constructed from a year alone: the draft history screen opens it that way, and a season test builds it for a given year, so neither has to change. What I still need to check on a narrow phone is the total width, as the table grows by one more `DoubleStat` column.

Counting scans the class twice for each pick, so the work grows with the square of the draft size. A draft is probably well under a hundred picks, so a sorted structure would not earn its keep. A test should pin down the plain case, the tie, the gap after a skipped pick and the zero sum, along with the first column and the ids staying in selection order. The helper is private, so such a test would go through the rendered rows unless the count is later made reachable. The descriptions at the top of the file and on the class also need to mention the new figure, because they spell out what the page contains.

@@ -3,6 +3,9 @@
  * a player id with a team id, and both are resolved through SportLeague. Rows, logo images and ids
  * are kept in three parallel lists that must stay aligned row for row. A tap on a row opens that
  * player's card, and the list is added to GameControllerArray.
+ * The picks are collected first and turned into rows afterwards, because the last column compares
+ * each pick with all the others: it tells how far the player has risen or fallen against the order
+ * of selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,26 @@
 {
     /// <summary>
     /// The picks of one past draft, opened from DraftHistory: in selection order, the player
-    /// (retired ones too), the team that drafted him, his position and his overall now (his best
-    /// for a retired player).
+    /// (retired ones too), the team that drafted him, his position, his overall now (his best
+    /// for a retired player) and the places he would gain or lose if the picks shown were ordered
+    /// by that overall.
     /// </summary>
     public class DraftHistoryList : HLMPage
     {
         private StackLayout stk;
         private int Year { get; set; }
+
+        /// <summary>
+        /// One pick that can be shown: its player and its team were both found.
+        /// </summary>
+        private class Pick
+        {
+            public int Selection { get; set; }
+            public Athlete Player { get; set; }
+            public LegacyTeam Team { get; set; }
+            // The value of the OVR column: the best overall for a retired player, else the current.
+            public int Overall { get; set; }
+        }
 
         public DraftHistoryList(int year) : base(false)
         {
@@ -47,9 +63,7 @@
                 LayoutFactory.GetNothingYet(stk, "Nothing yet!");
                 return;
             }
-            List<string[]> informations = new List<string[]>();
-            List<string[]> images = new List<string[]>();
-            List<int> ids = new List<int>();
+            List<Pick> picks = new List<Pick>();
             for (int i = 0; i < draft.Info.Count; i++)
             {
                 Athlete player = SportLeague.Instance.GetPlayer(draft.Info[i][0], true);
@@ -61,22 +75,36 @@
                     continue;
                 }
                 // The selection number is i + 1, the pick's position in Info, not the row count:
-                // if pick 3 is skipped, rows read 1, 2, 4. Column 1 is empty text because images
-                // supplies the team logo there.
-                informations.Add(new string[] { (i + 1).ToString(), "", player.FullName, player.GetShortPositionString(), (player.Retired ? player.GetMaxOverall() : player.Overall).ToString() });
+                // if pick 3 is skipped, rows read 1, 2, 4.
+                picks.Add(new Pick()
+                {
+                    Selection = i + 1,
+                    Player = player,
+                    Team = team,
+                    Overall = player.Retired ? player.GetMaxOverall() : player.Overall
+                });
+            }
+            List<string[]> informations = new List<string[]>();
+            List<string[]> images = new List<string[]>();
+            List<int> ids = new List<int>();
+            foreach (Pick pick in picks)
+            {
+                // Column 1 is empty text because images supplies the team logo there. The last
+                // column always shows its sign, except for a plain 0.
+                informations.Add(new string[] { pick.Selection.ToString(), "", pick.Player.FullName, pick.Player.GetShortPositionString(), pick.Overall.ToString(), GetPlacesGained(pick, picks).ToString("+0;-0;0") });
                 // Matches informations column by column; only the TEAM column carries a picture.
-                images.Add(new string[] { "", Controller.GetTeamLogo(team, ImageSize.Small), "", "", "" });
-                ids.Add(player.Id);
+                images.Add(new string[] { "", Controller.GetTeamLogo(pick.Team, ImageSize.Small), "", "", "", "" });
+                ids.Add(pick.Player.Id);
             }
-            DataListView list = new DataListView(informations, new string[] { "#", "TEAM", "PLAYER", "POS", "OVR" }, Theme.RowColor, Theme.AlternateRowColor);
+            DataListView list = new DataListView(informations, new string[] { "#", "TEAM", "PLAYER", "POS", "OVR", "+/-" }, Theme.RowColor, Theme.AlternateRowColor);
             int stat = Controller.GetListWidth(ListWidth.DoubleStat);
-            list.Width = new int[] { stat, stat, Controller.GetListWidth(ListWidth.Name), stat, stat };
-            list.TextAlignment = new TextAlignment[] { TextAlignment.Center, TextAlignment.Center, TextAlignment.Start, TextAlignment.Center, TextAlignment.Center };
+            list.Width = new int[] { stat, stat, Controller.GetListWidth(ListWidth.Name), stat, stat, stat };
+            list.TextAlignment = new TextAlignment[] { TextAlignment.Center, TextAlignment.Center, TextAlignment.Start, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center };
             list.AddImages(images);
             list.SetId(ids);
             list.HeaderBackgroundColor = Controller.GetSecondaryColor(ActiveTeam);
             list.HeaderTextColor = Color.White;
-            list.SetInformations(new List<string> { "Selection", "Team", "Player", "Position", "Overall" });
+            list.SetInformations(new List<string> { "Selection", "Team", "Player", "Position", "Overall", "Places gained" });
             // The handler receives the tapped row's IOnClick, whose Text is column 0, the
             // selection number. FindIndex maps that number back to the row index, and GetId maps
             // the row index to the player id. Selection numbers are unique, so the match is exact.
@@ -92,6 +120,19 @@
             list.Build();
             stk.Children.Add(list);
             GameControllerArray.AddListview(list);
+        }
+
+        /// <summary>
+        /// The places a pick gains (positive) or loses (negative) when the picks shown are ordered
+        /// by overall instead of by selection.
+        /// </summary>
+        private static int GetPlacesGained(Pick pick, List<Pick> picks)
+        {
+            // Counting pairs instead of subtracting a rank from the selection number keeps skipped
+            // picks out of the figure, and players with equal overalls do not pass each other.
+            int passed = picks.Count(x => x.Selection < pick.Selection && x.Overall < pick.Overall);
+            int passedBy = picks.Count(x => x.Selection > pick.Selection && x.Overall > pick.Overall);
+            return passed - passedBy;
         }
 
         public override void SetText()
